The shared clipboard only ever remembers its current value. The moment another computer copies something newer, or I copy again here, the text that was there before is gone for good. Text copied on one machine can be lost because someone happened to copy on another a moment later. Each computer should keep a short, bounded history of the values its clipboard held before, including ones that came from peers. It should be possible to clear that history or bring an entry back. A restored entry should reach the other computers like a fresh copy.

SharedSlot holds exactly one value: a text and the millisecond time it was copied. SetLocal overwrites both with the new text and a time that is at least one above the previous time. Offer overwrites both whenever a peer's time is strictly greater. Neither keeps the old text. So a local copy that has not been pasted yet is silently discarded as soon as a peer copies anything. That is the gap. The "newest copy wins" rule is right for agreeing on one current value, but it means the value that loses has nowhere to go.

The natural home for a history is SharedSlot itself, not the form or the sync code. The slot is the only place that sees every replacement, under its lock, from both directions. Hooking Changed from outside would not work. By the time a handler runs, outside the lock, the old value is already gone, and two quick changes could be observed out of order. So the old value has to be captured at the moment of replacement, inside the gate.

Both SetLocal and Offer replace the value, so I route them through one private helper, Replace, that the caller invokes while holding the gate. It pushes the outgoing value onto the front of a list, records its text, its stamp and whether a peer supplied it, then installs the new text and time. To know where the outgoing value came from, the slot needs one more field, fromPeer, set each time a value is installed. The public Value tuple stays exactly as it is, so every existing reader gets the same pair as today.

Entries are a small readonly record struct, ClipEntry, with Text, Stamp and FromPeer. History hands out a copy of the list, newest first, taken under the lock. That way a caller iterating it never races a replacement. It returns an IReadOnlyList so the form can bind to it without being able to mutate the slot's state.

Some values are not worth keeping. The initial slot is an empty string at time zero, and an empty text brings nothing back, so Replace only pushes a non-empty outgoing text. Copying the same text again locally still bumps the time and fires Changed, as today. But it should not create a history entry identical to the current value, so the push also requires the old and new texts to differ. Then, because the incoming text is now current, any older history entry with the same text is removed. The invariant is that the current value never appears in the history and no text appears twice. Nothing before the insertion can ever hold the current text, so this one removal pass is enough to keep it.

Memory is the real danger. A clipboard text may be anything up to roughly a 2 MB frame, and a history of count-bounded entries alone could hold tens of megabytes. I keep two limits. The first is a count, DefaultHistoryCount of 25, which the constructor can override; the parameter is optional, so new SharedSlot() keeps compiling. The second is a total character budget, HistoryChars of 1 << 22. A running historyChars total is maintained on every insert and removal. After each replacement the oldest entries are dropped until both limits hold. Any text that passes ClipWire.Fits encodes to at most 2 MB of UTF-8 and so has fewer than 1 << 21 characters. Texts from peers arrive in frames of the same bound. So the budget always has room for at least a couple of full-size entries. A negative count makes no sense, so the constructor rejects it; zero simply disables history.

Bringing an entry back is Restore. The obvious signature takes an index into History, but that is racy. The form reads a snapshot, a peer's copy arrives, and index 2 now names a different text. A stamp is a better key, and it is unique. Offer accepts only times strictly above the current one, and SetLocal always moves at least one millisecond forward. So every value that ever becomes current has a larger stamp than all before it. Restore(long stamp) looks the entry up, returns false if it has meanwhile been trimmed or cleared, and otherwise installs its text as a new local copy.

Restore must give the text a fresh local time rather than its old stamp. The old stamp is below the current time by construction, so peers would reject it through the same newTime <= time check, and the computers would disagree. The time rule is currently written inline in SetLocal, together with its comment about the clock stepping back. I move it into NextLocalTime so that SetLocal and Restore share one definition and the comment stays with it. Restore raises Changed outside the lock like SetLocal does. The program's change handler, which probably pushes the value to the peer and the system clipboard, then treats a restore exactly like a fresh copy. The replaced current value goes into the history, and the restored entry leaves it through the duplicate removal, so the two effectively swap places.

ClearHistory empties the list and resets the character total. It does not raise Changed. Changed means the current value moved, and handlers that send it to a peer would otherwise resend an unchanged value.

Nothing in ClipWire changes. The history is local to each computer: it is never put on the wire, the frame and JSON format stay the same, and a peer running older code interoperates as before. The echo case is also unaffected. When a peer sends back our own value with our own time, Offer still returns early before Replace, so the value is dropped without firing Changed and without adding a history entry. I extend that comment to say so.

A worked example, with the local clock reading t. Today, SetLocal("mine") gives Value ("mine", t). Then Offer("theirs", t + 5) gives ("theirs", t + 5), and "mine" is unrecoverable. With the history, the same two calls give the same Value, and History holds one entry: "mine" with stamp t and FromPeer false. Restore(t) then returns true. Value becomes "mine" at max(now, t + 6), History holds "theirs" at t + 5 with FromPeer true, and Changed fires once. Restore(t) again returns false, because "mine" is current and no longer in the history.

A second example concerns duplicates. Starting from "a" at stamp 1, copy "b", then "a" again, then "c". The history ends up as "a" then "b", newest first, never "a" twice. When "a" was copied the second time it left the history as current. When "c" arrived, "a" returned with its newer stamp.

Tests should pin down several things. An Offer that wins puts the old local text into History with FromPeer false. An echoed equal-time Offer leaves History empty. Repeating SetLocal with the same text adds nothing. The count limit trims the oldest entry first. A historyCount of zero keeps nothing. Restore gives a time strictly greater than the previous current time, so a second slot fed that value through Offer accepts it. Restore with an unknown stamp returns false without raising Changed. ClearHistory leaves Value untouched.

@@ -7,17 +7,41 @@
 
 namespace SwitchDesk;
 
+/// <summary>An earlier clipboard value: its text, the time it was copied, and whether a peer
+/// copied it.</summary>
+internal readonly record struct ClipEntry(string Text, long Stamp, bool FromPeer);
+
 /// <summary>
-/// One clipboard shared by every paired computer.
+/// One clipboard shared by every paired computer, with the values it held before.
 ///
 /// Every value carries the time it was copied. A peer's value replaces this
 /// one only if it was copied later, so the computers agree on the newest copy.
+/// A value that is replaced, by this computer or a peer, is kept in a short
+/// history on this computer only, so it can be brought back.
 /// </summary>
 internal sealed class SharedSlot
 {
+    /// <summary>How many earlier values are kept when no other count is given.</summary>
+    public const int DefaultHistoryCount = 25;
+
+    /// <summary>The most characters the history holds in all, so a run of large copies cannot
+    /// pile up without bound.</summary>
+    public const int HistoryChars = 1 << 22;
+
     private readonly Lock gate = new();
+    private readonly List<ClipEntry> history = [];
+    private readonly int historyCount;
+    private int historyChars;
     private string text = "";
     private long time;
+    private bool fromPeer;
+
+    /// <summary>A slot that keeps up to this many earlier values; zero keeps none.</summary>
+    public SharedSlot(int historyCount = DefaultHistoryCount)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(historyCount);
+        this.historyCount = historyCount;
+    }
 
     /// <summary>This computer's clipboard.</summary>
     public (string Text, long Stamp) Value
@@ -25,42 +49,121 @@
         get { using (gate.EnterScope()) { return (text, time); } }
     }
 
-    /// <summary>Set by this computer, from its own clipboard changing.</summary>
+    /// <summary>The values this clipboard held before, newest first. The current value is never
+    /// among them, and no text appears twice.</summary>
+    public IReadOnlyList<ClipEntry> History
+    {
+        get { using (gate.EnterScope()) { return history.ToArray(); } }
+    }
+
+    /// <summary>Set by this computer, from its own clipboard changing. The value it replaces
+    /// goes into the history.</summary>
     public void SetLocal(string newText)
     {
         using (gate.EnterScope())
         {
-            // The time always rises by at least 1 ms, even if the clock steps back or two copies
-            // land in the same millisecond, so this computer's newer copy is never taken for an
-            // older one.
-            time = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), time + 1);
-            text = newText;
+            Replace(newText, NextLocalTime(), peer: false);
         }
 
         // Raised outside the lock so handlers may read Value without deadlocking.
         Changed?.Invoke();
     }
 
-    /// <summary>Replaces the clipboard with a peer's, if that was copied later.</summary>
+    /// <summary>Replaces the clipboard with a peer's, if that was copied later. The value it
+    /// replaces goes into the history.</summary>
     public void Offer(string newText, long newTime)
     {
         using (gate.EnterScope())
         {
             // Equal times are rejected as well, so a value echoed back by a peer is dropped and
-            // does not fire Changed again.
+            // neither fires Changed again nor touches the history.
             if (newTime <= time)
             {
                 return;
             }
 
-            text = newText;
-            time = newTime;
+            Replace(newText, newTime, peer: true);
         }
 
         Changed?.Invoke();
     }
 
+    /// <summary>Makes the earlier value copied at this stamp the clipboard again. It counts as a
+    /// new copy on this computer, with a new time, so the peers take it too. False if the history
+    /// holds no such value.</summary>
+    public bool Restore(long stamp)
+    {
+        using (gate.EnterScope())
+        {
+            // Stamps only ever rise, so each earlier value has its own and a stamp cannot come to
+            // name a different value the way a position in the list could.
+            int index = history.FindIndex(entry => entry.Stamp == stamp);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Replace(history[index].Text, NextLocalTime(), peer: false);
+        }
+
+        // Raised outside the lock, as in SetLocal.
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>Forgets every earlier value. The current value stays, and Changed is not raised.</summary>
+    public void ClearHistory()
+    {
+        using (gate.EnterScope())
+        {
+            history.Clear();
+            historyChars = 0;
+        }
+    }
+
     public event Action? Changed;
+
+    /// <summary>The time for a copy made on this computer. The caller holds the gate.</summary>
+    private long NextLocalTime()
+    {
+        // The time always rises by at least 1 ms, even if the clock steps back or two copies
+        // land in the same millisecond, so this computer's newer copy is never taken for an
+        // older one.
+        return Math.Max(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), time + 1);
+    }
+
+    /// <summary>Makes this the current value and moves the old one into the history. The caller
+    /// holds the gate.</summary>
+    private void Replace(string newText, long newTime, bool peer)
+    {
+        // An empty slot, or a value copied again unchanged, leaves nothing worth bringing back.
+        if (text.Length > 0 && text != newText)
+        {
+            history.Insert(0, new ClipEntry(text, time, fromPeer));
+            historyChars += text.Length;
+        }
+
+        // The new value is current now, so an older copy of the same text leaves the history.
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i].Text == newText)
+            {
+                historyChars -= history[i].Text.Length;
+                history.RemoveAt(i);
+            }
+        }
+
+        // The oldest entries go first, until both the count and the character limit hold.
+        while (history.Count > historyCount || (history.Count > 0 && historyChars > HistoryChars))
+        {
+            historyChars -= history[^1].Text.Length;
+            history.RemoveAt(history.Count - 1);
+        }
+
+        text = newText;
+        time = newTime;
+        fromPeer = peer;
+    }
 }
 
 /// <summary>The clipboard connection's wire format: one frame per message.
